The bad-entries test uses one error list for all of its verification passes, yet it never checks the first pass or clears the list after it. If that first pass reported anything, the later message check would fail for the wrong reason. The final pass is described as passing but only a stored row is checked. Each pass should be checked on its own, and the refused cells checked in full.

In BadEntriesAreRefused, the first call to VerifyTemplateEntries is only there to store B and 2 for Order ID, so the refused column edit later has a value to fall back to. Its return value is ignored, and Errors is neither checked nor cleared before the second pass. The second pass then compares the whole list with exactly three messages. If the first pass ever added a message, perhaps because the line-item check misfired on row 2, the failure would point at the second pass's list and hide where the message came from. Worse, the test would still make its later comparisons on a template that was never stored the way the comment says. The other test already asserts that typing B and 2 for Order ID verifies cleanly, so asserting the same thing here costs nothing and pins the starting state: the call returns true, Errors stays empty, and the saved Order ID row is 1.

I could simply add Errors.Clear() before the second pass. That would hide a problem from the first pass instead of exposing it, so I assert on the first pass instead. Clearing would then be redundant, because the empty check guarantees a clean list.

The refusal checks also test only half of each cell. The comment says neither the refused row nor the line-item warning lets Bill City or Ship City be stored. Yet only Bill City's column and Ship City's row are checked against -1. A verifier that saved the valid column of Ship City (E, which would be 4) while refusing its row would slip through. So would one that saved Bill City's row after the column was accepted. I check both halves of both cells, and also that Order ID's row stays at 1 when only its column is refused.

At the end, row 9 is typed for Ship City, and the comment says it "passes", but the verification result and Errors go unread. Only the stored row 8 is checked. A verifier that stored the row and still emitted the line-item warning would pass. I can't assert that Errors is empty there, because Bill City's row box was emptied by the refusal. What an empty row produces probably depends on the verifier and still has to be checked. So I assert only that no message names Ship City. I also assert that its column is now stored as 4 next to the row 8.

For example, today typed row "10" for Ship City is stored as 9 and collides with LineItemStart 9, so the cell stays at -1 for both column and row. The new checks confirm both halves. Typed "9" becomes 8 and is accepted. The test then expects column 4, row 8, and no Ship City message, rather than the row alone.

@@ -83,8 +83,11 @@
             TextBox[] OrderID = Type("Order ID", "B", "2");
             List<string> Errors = new List<string>();
             // This first pass stores B and 2 for Order ID, the value the bad column edit below
-            // falls back to.
-            Configuration.VerifyTemplateEntries(ref Errors);
+            // falls back to. It must pass cleanly, or its messages would be left in Errors and
+            // muddle the list checked after the second pass.
+            Assert.True(Configuration.VerifyTemplateEntries(ref Errors));
+            Assert.Empty(Errors);
+            Assert.Equal(1, SavedCell(SingleOrderHeaderCellIDV1100.OrderID).Row);
 
             OrderID[0].Text = "B1";
             TextBox[] BillCity = Type("Bill City", "D", "0");
@@ -100,9 +103,13 @@
             Assert.Equal("B", OrderID[0].Text);
             Assert.Equal("", BillCity[1].Text);
             Assert.Equal(1, SavedCell(SingleOrderHeaderCellIDV1100.OrderID).Column);
+            // The refused column leaves Order ID's stored row alone.
+            Assert.Equal(1, SavedCell(SingleOrderHeaderCellIDV1100.OrderID).Row);
             // Neither the refused row nor the line-item warning lets Bill City or Ship City be
-            // stored.
+            // stored, not even the half of the cell that was valid.
             Assert.Equal(-1, SavedCell(SingleOrderHeaderCellIDV1100.BillCity).Column);
+            Assert.Equal(-1, SavedCell(SingleOrderHeaderCellIDV1100.BillCity).Row);
+            Assert.Equal(-1, SavedCell(SingleOrderHeaderCellIDV1100.ShipCity).Column);
             Assert.Equal(-1, SavedCell(SingleOrderHeaderCellIDV1100.ShipCity).Row);
 
             // Row 9 is the last one before the line items
@@ -110,7 +117,10 @@
             Errors.Clear();
             Configuration.VerifyTemplateEntries(ref Errors);
             // Typed 9 is stored as 8, one short of the stored line-item start 9, so it passes;
-            // typed 10 became 9 and collided.
+            // typed 10 became 9 and collided. Bill City's emptied row may still be reported,
+            // but nothing may be said of Ship City, and its column E is stored as 4.
+            Assert.DoesNotContain(Errors, e => e.Contains("Ship City"));
+            Assert.Equal(4, SavedCell(SingleOrderHeaderCellIDV1100.ShipCity).Column);
             Assert.Equal(8, SavedCell(SingleOrderHeaderCellIDV1100.ShipCity).Row);
         }
     }
